Let a native lifecycle handler declare that it must be initialised ahead of another handler in the same scope. Today ordering can only be stated from one side: the later handler has to list the earlier one as a dependency. A handler that provides something to an already registered one cannot put itself in front without changing that other registration, which may belong to another part of the engine. Cleanup should mirror the resulting order, unknown names should be ignored as they are for dependencies, contradictory declarations should fail as a cycle, and existing registrations must keep working as they do.

A registration carries one piece of ordering information, its Dependencies array, and the walk reads it in one direction only. For the registration being visited, it looks up every name in that array, visits each match, and then appends the registration itself. So a handler can say "I come after X" but has no way to say "I come before X". The only party able to express that is X.

That is awkward when X belongs to someone else. A handler that prepares something X needs has to get its own identifier into X's dependency list, so X's registration must know about everything that might ever want to precede it. Registering earlier is no reliable substitute: arrival order is only a default, and another dependency can still pull X forward past it.

Take a concrete case. In one scope Renderer is registered first with no dependencies, then Allocator with none, although Allocator has to be ready before Renderer. With the present lines, visiting Renderer finds an empty Dependencies array and appends it, then Allocator follows. Init order is Renderer, Allocator, and since the class promises cleanup in the reverse order, cleanup is Allocator, Renderer. Both are wrong for this pair, and nothing Allocator passes can correct it.

The natural remedy is to store the same relation from the other end. I give the record a second array, Dependents, naming the registrations that have to come after this one. An edge from Allocator to Renderer then means exactly what it would mean if Renderer listed Allocator. There is still one ordering relation, with two places to declare it, so init and cleanup cannot disagree about it.

I considered translating at registration time, appending the new identifier to the Dependencies of each named target. That only works if the target is already registered; otherwise the wish has to be parked and applied later, and it would also alter another registration's data. The order is rebuilt on each request anyway, as the header comment says, so resolving these names during the walk handles either arrival order with no extra state. A numeric priority would be worse still: it would compete with the dependency graph and need a rule for when the two conflict.

For the walk I move the lookup into a small iterator, RegistrationsAheadOf, which yields whatever has to precede a given registration. It goes through the registration's own dependencies first, in the order they are named and with the same Find and null check, and then through the scope's registrations, yielding each whose Dependents contains the identifier. Because it is lazy, each dependency is still looked up just before it is visited. Visit becomes a plain loop over that sequence.

Putting named dependencies first matters for compatibility. When every Dependents array is empty, the second loop yields nothing, so the sequence is what the present loop visits, in the same order. Existing scopes therefore get the same order. The extra cost is one scan of the scope per visited registration, comparable to the Find calls already there, and I expect these lists to be short.

Rerunning the example with Allocator naming Renderer as a dependent: visiting Renderer finds no dependencies, then the scan reaches Allocator, whose Dependents contains Renderer, so Allocator is visited and appended first. Init order becomes Allocator, Renderer and cleanup Renderer, Allocator. If Allocator itself depends on a third handler, that one is pulled in before Allocator by the same recursion.

Contradictions fall out of the existing check. Suppose A names B both as a dependency and as a dependent, and B declares nothing. Visiting A puts A in visiting and goes to B; B's scan finds A naming it, so A is visited again, visiting.Add fails, and the InvalidOperationException reports a cycle through A. Its wording still fits, since it speaks of handlers depending on each other. A handler naming itself as a dependent fails the same way, just as one listing itself as a dependency does.

Two harmless cases deserve attention. A dependent that is never registered is ignored, because nothing ever looks for that name; should it be registered later, the wish takes effect at the next request. And if Renderer lists Allocator while Allocator also names Renderer, the iterator yields Allocator twice. The second visit should have no effect, since the walk records finished identifiers in done, presumably for just that purpose, but a test should confirm that each handler appears once.

For the public surface I add an overload with a trailing dependents array rather than a parameter on the existing method. CodeReloadInterop holds this provider and calls RegisterNativeLifecycleEventHandlers on it, and the interface may declare that method too, which still has to be checked; keeping the six-parameter signature is safe either way. It forwards with an empty array, so the duplicate-identifier check and its ArgumentException live in one body. The comments that describe ordering as coming only from named dependencies have to mention both ends.

Tests should pin down the Renderer and Allocator pair in both arrival orders, for init and cleanup alike, and the same relation declared from both ends at once. They should also cover an unregistered dependent, a dependent with the same identifier in a different scope having no effect here, and a cycle made of one dependency and one dependent. A last case should register through the six-parameter method only and assert the order it yields today, so that the compatibility promise is held by a check.

@@ -1,9 +1,9 @@
 /*
  * Registrations are kept per scope name in arrival order and sorted only when handlers are
  * requested, by a depth-first walk that places each registration after the ones it names as
- * dependencies. Both getters rebuild that order on every call, so later registrations show up at
- * the next request, and a dependency cycle surfaces only then, as an exception from a getter
- * rather than from registration.
+ * dependencies and after the ones that name it as a dependent. Both getters rebuild that order on
+ * every call, so later registrations show up at the next request, and a dependency cycle surfaces
+ * only then, as an exception from a getter rather than from registration.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +13,22 @@
     /// <summary>
     /// Keeps the engine's native handlers per scope and hands them out in dependency order: init
     /// handlers after the handlers they depend on, cleanup handlers in the reverse order. Handlers
-    /// with no dependency between them keep their registration order.
+    /// with no dependency between them keep their registration order. A dependency can be declared
+    /// from either end: by the handler that has to be initialised later, or by the one that has to
+    /// be initialised first.
     /// </summary>
     internal sealed class DependencyOrderedNativeCallbackProvider : INativeCallbackProvider
     {
         /// <summary>
         /// A null Init or Cleanup only leaves that registration out of the matching getter's list;
-        /// it still takes part in ordering.
+        /// it still takes part in ordering. Dependencies names the registrations placed before this
+        /// one, Dependents those placed after it.
         /// </summary>
         sealed record Registration(string Identifier,
             DelegateWithContext<INativeCallbackProvider.LifecycleNativeDelegate>? Init,
             DelegateWithContext<INativeCallbackProvider.LifecycleNativeDelegate>? Cleanup,
-            string[] Dependencies);
+            string[] Dependencies,
+            string[] Dependents);
 
         readonly Dictionary<string, List<Registration>> _registrations = new();
 
@@ -37,13 +41,29 @@
             DelegateWithContext<INativeCallbackProvider.LifecycleNativeDelegate>? cleanup,
             string[] dependencies)
         {
+            RegisterNativeLifecycleEventHandlers(identifier, scopeName, nativeInvocationContext, init, cleanup,
+                dependencies, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Also takes the identifiers of handlers that have to come after this one, as if each of
+        /// them had named it as a dependency: they are initialised after it and cleaned up before
+        /// it. They may be registered earlier or later than this one; an identifier that is not
+        /// registered for the scope is ignored, as it is among the dependencies.
+        /// </summary>
+        public void RegisterNativeLifecycleEventHandlers(string identifier, string scopeName, IntPtr nativeInvocationContext,
+            DelegateWithContext<INativeCallbackProvider.LifecycleNativeDelegate>? init,
+            DelegateWithContext<INativeCallbackProvider.LifecycleNativeDelegate>? cleanup,
+            string[] dependencies,
+            string[] dependents)
+        {
             if (!_registrations.TryGetValue(scopeName, out var registrations))
                 _registrations.Add(scopeName, registrations = new List<Registration>());
             // Identifiers need only be unique within a scope; the same one may be registered in
             // another scope.
             if (registrations.Exists(r => r.Identifier == identifier))
                 throw new ArgumentException($"A native lifecycle handler named {identifier} is already registered for the {scopeName} scope.", nameof(identifier));
-            registrations.Add(new Registration(identifier, init, cleanup, dependencies));
+            registrations.Add(new Registration(identifier, init, cleanup, dependencies, dependents));
         }
 
         public IReadOnlyList<DelegateWithContext<INativeCallbackProvider.LifecycleNativeDelegate>> GetInitLifecycleNativeEventHandlers(string scopeName)
@@ -71,6 +91,29 @@
             return handlers;
         }
 
+        /// <summary>
+        /// The registrations that have to be placed ahead of the given one: first those it names as
+        /// dependencies, in the order it names them, then those that name it as a dependent, in
+        /// registration order. One that is declared from both ends is returned twice.
+        /// </summary>
+        static IEnumerable<Registration> RegistrationsAheadOf(Registration registration, List<Registration> registrations)
+        {
+            foreach (var dependency in registration.Dependencies)
+            {
+                // Find returns the single match, since identifiers are unique per scope; a
+                // dependency never registered gives null and is skipped.
+                var dependencyRegistration = registrations.Find(r => r.Identifier == dependency);
+                if (dependencyRegistration != null)
+                    yield return dependencyRegistration;
+            }
+            // A dependent never registered needs no check: nothing ever asks for its identifier.
+            foreach (var other in registrations)
+            {
+                if (Array.IndexOf(other.Dependents, registration.Identifier) >= 0)
+                    yield return other;
+            }
+        }
+
         List<Registration> InDependencyOrder(string scopeName)
         {
             var ordered = new List<Registration>();
@@ -95,18 +138,12 @@
                 // again, where Add fails and the order cannot be built.
                 if (!visiting.Add(registration.Identifier))
                     throw new InvalidOperationException($"The native lifecycle handlers of the {scopeName} scope depend on each other in a cycle through {registration.Identifier}.");
-                foreach (var dependency in registration.Dependencies)
-                {
-                    // Find returns the single match, since identifiers are unique per scope; a
-                    // dependency never registered gives null and is skipped.
-                    var dependencyRegistration = registrations.Find(r => r.Identifier == dependency);
-                    if (dependencyRegistration != null)
-                        Visit(dependencyRegistration);
-                }
+                foreach (var earlier in RegistrationsAheadOf(registration, registrations))
+                    Visit(earlier);
                 visiting.Remove(registration.Identifier);
                 done.Add(registration.Identifier);
-                // Appended only after all its dependencies have been, which is what puts
-                // dependencies first.
+                // Appended only after everything that has to precede it has been, whichever end
+                // declared the dependency.
                 ordered.Add(registration);
             }
         }
